The mobile staff loan payload hides over-collection. When an operator has repaid more than was advanced, the balance reads zero, exactly as if the loan were settled, and the summary's net balance no longer agrees with advances minus collections, with nothing to explain the gap. Staff need to see that money is owed back and when it happened. For each operator, show the amount collected in excess along with their own advances and collections; for each movement, the signed total it left; and in the summary, the overall excess. Existing fields must keep their values and order.

The loan section loads every settlement whose status is "Préstamo" or "Cobro préstamo", newest first, then groups the rows by operator and sums GrossCents. That sum is signed, and it goes straight through Math.Max with 0L before anything else can look at it. From then on a negative total is gone: the dictionary holds 0, the balances array publishes 0, and the summary adds up zeros.

The floor itself is reasonable, because a debt below zero makes no sense as something still to be collected. What is missing is the other half of the number. Take an operator with a loan of 5000 followed by collections of 3000 and 4000, stored as 5000, -3000 and -4000. The signed total is -2000, and today the payload gives a balance_cents of 0. An operator who repaid exactly 5000 gets the same 0, so a client reading the balances cannot tell a settled loan from one where 2000 should go back to the employee.

The summary suffers in a quieter way. advances_cents and collections_cents are sums of absolute amounts over all movements, while net_balance_cents is the sum of floored balances. Add a second operator with a single loan of 1000 to the example and the summary reads 6000 advanced, 7000 collected and a net balance of 1000. The difference of the first two is -1000, and no field accounts for the missing 2000. Anyone reconciling the screen has to add up movements by hand to find out why.

I keep the floor and publish what it cuts off. Each operator's signed total is computed once and split at zero: the positive side stays in balance_cents and the negative side appears as overcollected_cents. For the first operator that gives 0 and 2000; for the second, 1000 and 0. At most one of the two is ever non-zero. Letting balance_cents go negative would be shorter, but it would change what existing clients receive, and net_balance_cents would start offsetting one person's debt with another's excess.

Beside those two figures I put the operator's own advances and collections, using the same rule the summary already applies: the status decides the side and the amount is taken as absolute. The per-operator figures therefore add up to the summary's figures. With loans stored as positive and collections as negative, as the existing comment's example has them, advances minus collections equals the balance less the excess, both per operator and overall. In the two-operator case that is 6000 - 7000 = 1000 - 2000.

Knowing that an excess exists is only half useful without knowing which collection caused it, so each movement also carries the signed total it left behind. The list runs newest first, so I reverse each operator's group and accumulate from the oldest row. The first operator's movements, in the order they are sent, then show -2000, 2000 and 5000, and the step below zero points at the last collection. I leave this figure unfloored on purpose, since flooring it would hide the very moment it is meant to reveal. It is looked up by the movement's Id, which is presumably the primary key and so unique.

Two movements of one operator with the same PaidUtc have no defined order between them in the present query. The running totals follow whatever order the list came back in, so they always agree with the rows as displayed, and the total after the newest row is the same either way. I prefer not to add a second sort key, because that could reorder movements clients already show.

Replacing the dictionary with an array of the finished entries means the final projection into operator_id and balance_cents is no longer needed, and net_balance_cents sums the entries' balance_cents instead of the dictionary values. Groups come out in order of first appearance, which is also how the dictionary was filled, so the balances should keep their sequence. The comment saying that kind is the only indication of direction stops being true once a signed total sits next to it, so it needs rewording, as does the file's opening description. The payload only gains fields; a client that rejects unknown ones would notice, though that is unlikely and worth a quick check.

A test should pin down the two-operator case: balances of 0 and 1000, excesses of 2000 and 0, a summary net balance still at 1000 and a summary excess of 2000. It should also check the sequence -2000, 2000, 5000 on the first operator's movements, with the second operator's loan dated between them to prove the running totals do not mix. An exactly settled loan should give zero on both sides, and an empty set of movements should give empty arrays and zero totals.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile payloads for staff loan tracking and the expense desk, reading everything
  * without change tracking and returning anonymous objects. UsersAsync lists active employees
- * together with loan movements and per-operator balances. DeskAsync lists recent expenses, active
+ * together with loan movements, the signed total each one left, and per-operator balances that
+ * also show amounts collected in excess. DeskAsync lists recent expenses, active
  * category names and whether an expense may be recorded, based on CurrentShift. Each method checks
  * permissions through the user's Require before querying.
  */
@@ -23,11 +24,33 @@
             .Where(x => x.Status == "Préstamo" || x.Status == "Cobro préstamo")
             .OrderByDescending(x => x.PaidUtc)
             .ToListAsync();
-        // Signed sums per operator are floored at zero, so amounts of 5000 and -3000 give 2000,
-        // while a total of -1000 shows as 0.
+        // Signed sums per operator are split at zero, so amounts of 5000 and -3000 give a balance
+        // of 2000, while a total of -1000 shows a balance of 0 and 1000 collected in excess.
         var balances = pending.GroupBy(x => x.OperatorId)
-            .ToDictionary(g => g.Key, g => Math.Max(0L, g.Sum(x => x.GrossCents)));
-        // Movements carry unsigned amounts, so kind is the only indication of direction.
+            .Select(g =>
+            {
+                var total = g.Sum(x => x.GrossCents);
+                return new
+                {
+                    operator_id = g.Key,
+                    balance_cents = Math.Max(0L, total),
+                    overcollected_cents = Math.Max(0L, -total),
+                    advances_cents = g.Where(x => x.Status == "Préstamo").Sum(x => Math.Abs(x.GrossCents)),
+                    collections_cents = g.Where(x => x.Status == "Cobro préstamo").Sum(x => Math.Abs(x.GrossCents))
+                };
+            })
+            .ToArray();
+        // pending runs newest first, so each operator's group is reversed to accumulate the signed
+        // total from the oldest movement onwards.
+        var balancesAfter = pending.GroupBy(x => x.OperatorId)
+            .SelectMany(g =>
+            {
+                var running = 0L;
+                return g.Reverse().Select(x => new { x.Id, after = (running += x.GrossCents) }).ToArray();
+            })
+            .ToDictionary(x => x.Id, x => x.after);
+        // Movements carry unsigned amounts, so kind gives the direction. balance_after_cents is
+        // signed and not floored: it drops below zero once collections exceed advances.
         var movements = pending.Select(x => new
         {
             id = x.Id,
@@ -35,22 +58,26 @@
             operator_name = x.OperatorName,
             kind = x.Status,
             amount_cents = Math.Abs(x.GrossCents),
+            balance_after_cents = balancesAfter[x.Id],
             method = x.PaymentMethod,
             period_end = Utc(x.PeriodEndUtc),
             created_utc = Utc(x.PaidUtc),
             note = x.Note
         }).ToArray();
-        // net_balance_cents adds the floored balances rather than the signed movements.
+        // net_balance_cents adds the floored balances rather than the signed movements, and
+        // overcollected_cents adds what the floor leaves out. Advances minus collections equals
+        // the first less the second.
         return new
         {
             employees,
-            balances = balances.Select(x => new { operator_id = x.Key, balance_cents = x.Value }).ToArray(),
+            balances,
             movements,
             summary = new
             {
                 advances_cents = movements.Where(x => x.kind == "Préstamo").Sum(x => x.amount_cents),
                 collections_cents = movements.Where(x => x.kind == "Cobro préstamo").Sum(x => x.amount_cents),
-                net_balance_cents = balances.Values.Sum()
+                net_balance_cents = balances.Sum(x => x.balance_cents),
+                overcollected_cents = balances.Sum(x => x.overcollected_cents)
             }
         };
     }
